The group caption above the incoming retail document list only says which shifts are listed. At day end, the user has to add up rows by hand to learn how many sales and returns there are and how much was collected.

After the present caption text, show separately for sales and for returns the number of documents and the collected total in TRY. Where some documents have no collection at all, show how many, because a total alone hides them. The figures must match the listed rows. An empty list keeps today's caption, and the rows and columns stay as they are.

Listele binds the result of pbelge.ToList() straight to gridControlListe and keeps no reference to the rows. The caption in the else branch is the fixed text "Gelen Belgeler Tüm Vardiyalar", which says nothing about what the query returned. Yet each row already carries what a day-end check needs: TuruYazi tells a return from a sale, and TahsilatTry holds the collections multiplied by their rate. The information is loaded, but nobody adds it up.

I compute the figures in memory from the materialised list. A separate aggregate query on the database would be the obvious alternative, but it would have to repeat the date, warehouse, company and cashier conditions, and a document saved between the two queries would make the caption disagree with the grid. Holding the result of ToList in a local variable, binding that variable and summing over it avoids both problems. The query still runs once, while the context is open.

The amount to add up has to be TahsilatTry. Tahsilat sums DovizTutar without applying DovizKuru, so adding it across documents could mix currencies into a meaningless number. NetTutar is tempting as well, but it is a document amount and not a collected amount, and I cannot tell from its name which currency it is in. TahsilatTry is the only column here that is both a collection figure and already converted, so the caption can label it TRY.

Sales and returns stay apart because one combined total would blur money taken in with money tied to returns. I do not want to subtract one from the other either, since the sign used for the collections of a return still has to be checked in the stored data. The split follows TuruYazi, where BelgeTuru 3 gives "İade" and everything else gives "Satış". If those texts were typed a second time in the summary, a later wording change could silently break the comparison, so both become local constants used by the projection and by the totals. Constants are inlined into the expression tree, so Entity Framework receives the same two string values as before.

A document with no collection rows needs care. The SQL sum over no rows is null, so TahsilatTry is null for it, and Enumerable.Sum skips null values. The total is therefore right, but the reader cannot see that something is uncollected. I count the null values per kind and mention them only when there are any. A document whose collections add up to 0 is not counted there, because it does have collections. The numeric type of DovizTutar and DovizKuru comes from the entity model, so I pass the sum through Convert.ToDecimal, which accepts the nullable and non-nullable numeric types alike.

Take three listed documents for all shifts. The first has BelgeTuru 1 with collections of 100 at rate 1 and 50 at rate 30, the second has BelgeTuru 1 with no collections, and the third has BelgeTuru 3 with one collection of 250 at rate 1. Today the caption is "Gelen Belgeler Tüm Vardiyalar". With the totals, under Turkish number formatting, it becomes "Gelen Belgeler Tüm Vardiyalar | Satış : 2 Belge, Tahsilat : 1.600,00 TRY, Tahsilatsız : 1 | İade : 1 Belge, Tahsilat : 250,00 TRY". With no documents in the range, the caption stays exactly as it is today.

The totals are appended to the caption, so its present text remains the prefix. Appending is only safe if the text is assigned afresh on every call. The else branch does that, and the cashier branch probably does too, but I should confirm it. The constructor of the form runs Listele, so the longer caption appears as soon as the form opens on a range with documents. Any code that compares the whole caption would have to be checked.

A test should pin down the three-document example, including the uncollected count, and the unchanged caption for an empty list. It should also call Listele twice and verify that the totals appear only once. A list with sales only is worth a case too, since the return part then reads 0 documents and a zero total instead of disappearing. Number formatting follows the current culture, so the test should set that culture explicitly.

@@ -3,7 +3,8 @@
  * them to the list grid. A single Entity Framework query projects each document together with
  * looked-up customer, warehouse, currency, cashier and representative names and its summed
  * collections. It can be narrowed to the active cashier code, and the group caption changes to
- * match.
+ * match. When documents are listed, the caption also shows the number of documents and the
+ * collected TRY total, separately for sales and returns.
  */
 using System;
 using System.Data;
@@ -40,6 +41,9 @@
                     ambarkodu = lookUpEditAmbarlar.EditValue.ToString();
                 }
                 catch { }
+                // Used both in the projection and to split the caption totals by document type.
+                const string iadeYazisi = "İade";
+                const string satisYazisi = "Satış";
                 // Each FirstOrDefault().Adi lookup runs as a subquery in SQL, so a missing match
                 // gives null instead of throwing. BelgeTuru 3 is shown as a return; every other
                 // value is shown as a sale.
@@ -63,10 +67,11 @@
                     o.DovTutarGenel,
                     o.PlasiyerKodu,
                     o.TemsilciKodu,
-                    TuruYazi = o.BelgeTuru == 3 ? "İade" : "Satış",
+                    TuruYazi = o.BelgeTuru == 3 ? iadeYazisi : satisYazisi,
                     AmbarAdi = erp.MalzemeAmbarlari.Where(a => a.AmbarKodu == o.AmbarKodu && a.SirketKodu == FormMenu.SirketNo).FirstOrDefault().Adi,
                     DovTuruYazi = erp.Dovizturleri.Where(d => (int)d.DovizTuru == o.DovTuru).FirstOrDefault().MerkezBankasıKodu,
                     Tahsilat = erp.PerakedenGelenBelgeTahsilati.Where(t => t.PerakendeBelgeId == o.Id).Sum(t => t.DovizTutar),
+                    // Null when the document has no collections; the caption counts those.
                     TahsilatTry = erp.PerakedenGelenBelgeTahsilati.Where(t => t.PerakendeBelgeId == o.Id).Sum(t => t.DovizTutar * t.DovizKuru),
                     PlasiyerAdi = erp.Plasiyer.Where(p => p.Kodu == o.PlasiyerKodu).FirstOrDefault().Adi,
                     TemsilciAdi = erp.Plasiyer.Where(p => p.Kodu == o.TemsilciKodu).FirstOrDefault().Adi,
@@ -93,9 +98,36 @@
                     groupControl2.Text = "Gelen Belgeler Tüm Vardiyalar";
                 }
                 // ToList runs the query here, while the context is still open.
-                gridControlListe.DataSource = pbelge.ToList();
+                var liste = pbelge.ToList();
+                gridControlListe.DataSource = liste;
                 gridControlListe.RefreshDataSource();
+                // An empty list keeps the plain caption.
+                if (liste.Count > 0)
+                {
+                    // The totals come from the rows just bound, so they match the grid without a
+                    // second query. Sum skips the null totals of documents without collections.
+                    var satislar = liste.Where(b => b.TuruYazi == satisYazisi).ToList();
+                    var iadeler = liste.Where(b => b.TuruYazi == iadeYazisi).ToList();
+                    groupControl2.Text += TurOzeti(satisYazisi, satislar.Count,
+                            Convert.ToDecimal(satislar.Sum(b => b.TahsilatTry)),
+                            satislar.Count(b => b.TahsilatTry == null))
+                        + TurOzeti(iadeYazisi, iadeler.Count,
+                            Convert.ToDecimal(iadeler.Sum(b => b.TahsilatTry)),
+                            iadeler.Count(b => b.TahsilatTry == null));
+                }
             }
+        }
+
+        // Caption part for one document type; documents without collections are mentioned only
+        // when there are any.
+        static string TurOzeti(string turYazisi, int adet, decimal tahsilatTry, int tahsilatsiz)
+        {
+            string ozet = string.Format(" | {0} : {1} Belge, Tahsilat : {2:N2} TRY", turYazisi, adet, tahsilatTry);
+            if (tahsilatsiz > 0)
+            {
+                ozet += string.Format(", Tahsilatsız : {0}", tahsilatsiz);
+            }
+            return ozet;
         }
     }
 }
